A background queue entry carries three free string parameters, and the only way to reach them is by their fixed names, Param1 to Param3. Code that wants "the second parameter" or fills them from a list has to spell out each name. Whole numbers have to be turned into text by hand, with nothing saying which number format to use. Building an entry also takes one assignment per field.

I want these things:
- A way to build an entry for an action on an entity in one step.
- Read and write access to the parameters by position, with a clear error for a position that does not exist.
- A reliable round trip for whole numbers, the same on every culture.

The serialized shape and the table columns must stay as they are.

The class is a plain carrier for one backgroundqueue row. It has four long or enum fields that say who queued what for which entity, and three strings, Param1, Param2 and Param3, that are free for whatever the action needs. Each property has a getter and a setter that only store the value, so there is no structure around the parameters at all. Whatever an action puts into them, every producer and every consumer has to agree on it separately. Nothing in the class helps them do that.

The first gap is positional access. The parameters are clearly an ordered list of at most three values, but the class offers them only as three unrelated properties. Code that fills them from a sequence, or that reads "parameter n" for an action, needs its own three-way branch on the property names. The class itself is the natural place for that branch, next to the fields it maps. I plan a GetParameter and a SetParameter that take a zero-based position and switch over it. Position 0 is Param1, 1 is Param2 and 2 is Param3.

The second gap is numbers. Entity IDs and counts are the obvious things an action passes along, but the parameters are strings. Today a caller writes something like Param2 = value.ToString() and reads it back with long.Parse. Both calls use the current culture's number format, so the text depends on the machine that wrote it. I plan a SetParameter overload that takes a long and writes it with CultureInfo.InvariantCulture. Its counterpart, GetParameterAsLong, parses with NumberStyles.Integer and the invariant culture, so writing and reading agree wherever they run.

For GetParameterAsLong I need to decide what an absent value means. A fresh entry has all three parameters null, and the default constructor comment already says so. Returning 0 for a null parameter would make "not set" look the same as a real zero. So the method returns a nullable long: null when the text is null or empty. Text that is present but not a number should fail loudly, so I let long.Parse throw its FormatException rather than swallow it.

The third gap is construction. An entry needs UserID, Action, EntityID and EntityType set and usually one or two parameters, which today means five or six separate assignments. I plan a constructor taking the four identifying values and a params string array. The parameters go into Param1 to Param3 in order, so new BackgroundQueue(userID, action, entityID, entityType, "x") leaves Param1 at "x" and Param2 and Param3 at null. BackgroundQueueID is not a constructor argument and stays 0. That matches what the default constructor does.

The existing copy constructor takes one BackgroundQueue. The new one needs at least four arguments, so the two overloads cannot be confused, and a one-argument call still resolves to the copy.

To share the ordering logic between the constructor and callers, I plan a Parameters property. Reading it returns a fresh array of the three values in position order, so a caller who changes the array does not change the entry behind its back. Writing it accepts up to three values and sets the remaining positions to null. A null array counts as no values. More than three values is a caller error, and silently dropping the extras would lose data. So the setter throws an ArgumentException whose message states the limit and the count given.

I considered making the constructor check the count itself with "parameters" as the argument name. Routing it through the property keeps a single rule, at the small cost that the reported argument name is "value".

The limit itself should have a name instead of a literal 3 scattered across the checks. I plan a public constant ParameterCount of 3. The property setter and a private CheckParameterIndex helper both use it. The helper throws ArgumentOutOfRangeException naming "index" and stating the allowed range, 0 to 2. Both GetParameter and SetParameter pass the index through it before their switch, so the switch's default branch is reached only for position 2.

Serialization is the part I must not disturb. The class is a [DataContract], and only [DataMember] members take part in that contract. A Parameters property without the attribute is therefore invisible to the data contract serializer. The file also imports System.Xml.Serialization, and an XmlSerializer would pick up any public read-write property. So I mark Parameters with [XmlIgnore], which keeps the XML shape at Param1 to Param3 as well.

The table side is unaffected too. Columns still lists eight names, and Parameters has no column of its own. Its comment says a new property needs its column, and that would now be misleading, so it should be changed to say stored properties need one and that Parameters is only a view over Param1 to Param3. The header comment should also mention positional and numeric access, and each ParamN property should state its position.

Overload resolution needs a check. SetParameter(0, 5) has an int argument, which converts implicitly to long but not to string, so it picks the long overload and stores "5". SetParameter(1, null) can only bind to the string overload, because null does not convert to long. Inside the Parameters setter, the conditional expression i < values.Length ? values[i] : null has type string, so the loop always calls the string overload, including when it clears the unused positions.

Some example values, old and new. Today, storing 42 in the second slot and reading it back takes q.Param2 = 42.ToString() and long.Parse(q.Param2), both with the current culture. With the new methods, SetParameter(1, 42L) stores "42" in Param2, GetParameterAsLong(1) gives 42, and GetParameterAsLong(2) on an untouched entry gives null because Param3 is null. Setting Parameters to { "a", "b" } on an entry whose Param3 was "old" leaves Param1 "a", Param2 "b" and Param3 null. Setting it to { "a", "b", "c", "d" } throws ArgumentException and changes nothing, because the check runs before the loop. GetParameter(3) and GetParameter(-1) both throw ArgumentOutOfRangeException.

A test should pin down these things:
- The mapping of positions 0, 1 and 2 to Param1, Param2 and Param3, in both directions.
- That the array returned by Parameters is a copy.
- The null-padding and the over-length error of the setter.
- The invariant round trip of a negative long and of long.MaxValue.
- The null result for null and empty text.
- The FormatException for non-numeric text.
- That the new constructor leaves BackgroundQueueID at 0.
- That serializing an entry with DataContractSerializer and with XmlSerializer shows no Parameters element.

@@ -3,12 +3,15 @@
  * and three free string parameters. Unlike the EntityBase classes, it is a plain data contract
  * with no base class, no change notification and no equality override, so two instances are equal
  * only by reference. The static TableName, Columns and PrimaryKey describe the table, and the
- * column names match the property names.
+ * column names match the property names. The parameters can also be read and written by
+ * zero-based position, as an array, and as whole numbers kept in invariant format; there are
+ * never more than ParameterCount of them.
  */
 namespace ElneRel.SmartDispo.BusinessObjects
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -17,8 +20,9 @@
     {
         public static string TableName = "backgroundqueue";
         /// <summary>
-        /// The column names match the property names one to one. A new property needs its column
-        /// added here to stay in step with the table.
+        /// The column names match the stored property names one to one. A new stored property needs
+        /// its column added here to stay in step with the table. Parameters is only a view over
+        /// Param1 to Param3 and has no column of its own.
         /// </summary>
         public static List<string> Columns = new List<string>()
         {
@@ -33,6 +37,12 @@
         };
 
         public static string PrimaryKey = "BackgroundQueueID";
+
+        /// <summary>
+        /// The number of free parameters an entry carries: Param1, Param2 and Param3.
+        /// </summary>
+        public const int ParameterCount = 3;
+
         private long _BackgroundQueueID;
         private long _userID;
         private BackgroundQueueActions _Action;
@@ -51,6 +61,20 @@
         }
 
         /// <summary>
+        /// Fills an entry for one action on one entity. The parameters are taken in order into
+        /// Param1, Param2 and Param3; positions not given stay null and more than ParameterCount
+        /// values are refused. The BackgroundQueueID stays 0.
+        /// </summary>
+        public BackgroundQueue(long userID, BackgroundQueueActions action, long entityID, EntityTypes entityType, params string[] parameters)
+        {
+            this._userID = userID;
+            this._Action = action;
+            this._EntityID = entityID;
+            this._EntityType = entityType;
+            this.Parameters = parameters;
+        }
+
+        /// <summary>
         /// Copies every field one by one, so a field added to the class must be added here too. The
         /// parameters are immutable strings, so the copy shares nothing that can change.
         /// </summary>
@@ -140,6 +164,9 @@
             }
         }
 
+        /// <summary>
+        /// The free parameter at position 0.
+        /// </summary>
         [DataMember]
         public string Param1
         {
@@ -154,6 +181,9 @@
             }
         }
 
+        /// <summary>
+        /// The free parameter at position 1.
+        /// </summary>
         [DataMember]
         public string Param2
         {
@@ -168,6 +198,9 @@
             }
         }
 
+        /// <summary>
+        /// The free parameter at position 2.
+        /// </summary>
         [DataMember]
         public string Param3
         {
@@ -180,6 +213,110 @@
             {
                 this._Param3 = value;
             }
+        }
+
+        /// <summary>
+        /// The parameters as an array in position order. Reading gives a new array, so changing it
+        /// does not touch this entry. Writing takes up to ParameterCount values in order and sets
+        /// the positions it does not cover to null; null counts as no values. It is not a data
+        /// member and is left out of XML serialization, so the transferred shape stays Param1 to
+        /// Param3.
+        /// </summary>
+        [XmlIgnore]
+        public string[] Parameters
+        {
+            get
+            {
+                return new string[] { this._Param1, this._Param2, this._Param3 };
+            }
+
+            set
+            {
+                string[] values = value ?? new string[0];
+                if (values.Length > ParameterCount)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "A background queue entry takes at most {0} parameters, but {1} were given.", ParameterCount, values.Length),
+                        "value");
+                }
+
+                for (int i = 0; i < ParameterCount; i++)
+                {
+                    this.SetParameter(i, i < values.Length ? values[i] : null);
+                }
+            }
+        }
+        #endregion
+
+        #region Parameter access
+        /// <summary>
+        /// Reads the parameter at a zero-based position: 0 is Param1, 1 is Param2, 2 is Param3.
+        /// </summary>
+        public string GetParameter(int index)
+        {
+            switch (CheckParameterIndex(index))
+            {
+                case 0:
+                    return this._Param1;
+                case 1:
+                    return this._Param2;
+                default:
+                    return this._Param3;
+            }
+        }
+
+        /// <summary>
+        /// Writes the parameter at a zero-based position: 0 is Param1, 1 is Param2, 2 is Param3.
+        /// </summary>
+        public void SetParameter(int index, string value)
+        {
+            switch (CheckParameterIndex(index))
+            {
+                case 0:
+                    this._Param1 = value;
+                    break;
+                case 1:
+                    this._Param2 = value;
+                    break;
+                default:
+                    this._Param3 = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameter at a position as a whole number written in invariant format. Gives
+        /// null when the parameter is null or empty and throws FormatException when it holds text
+        /// that is not a whole number.
+        /// </summary>
+        public long? GetParameterAsLong(int index)
+        {
+            string text = this.GetParameter(index);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a whole number at a position in invariant format, so it reads back the same
+        /// whatever the current culture of the writing or reading side.
+        /// </summary>
+        public void SetParameter(int index, long value)
+        {
+            this.SetParameter(index, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static int CheckParameterIndex(int index)
+        {
+            if (index < 0 || index >= ParameterCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The parameter position must be from 0 to " + (ParameterCount - 1) + ".");
+            }
+
+            return index;
         }
         #endregion
     }
